Decoder initialization should cope with irregular entries among the relayed base types. Today a base type that occurs twice aborts initialization with an exception, even though the repetition is harmless, and a null entry aborts it too. A repeated type should count once. A null entry should make initialization report failure while the remaining relayed types are still set up, so one bad entry does not cost the others.

For every entry in the relayed base types, the loop creates a HierarchyManager, initializes it, gives it a TypeManager and then calls Add on relayedHierarchyManagers with the type as key. Nothing looks at the entry first. Add on a dictionary refuses a key that is already there, so a repeated type ends in an ArgumentException. A null entry fails at that same call with an ArgumentNullException at the latest, if the managers have not already rejected it. In both cases the exception leaves the loop and the entries after the bad one are never reached.

Take a collection holding A, B, A, where A and B are two message base types that initialize properly. Under the present lines A and B are registered, the second A gets a complete new hierarchy manager, and Add then throws. With the change the second A is recognised as registered already, counts as successful, and the outcome is the one A and B gave. Take A, null, B next. At present the null throws and B is never set up. Afterwards A and B are both registered and the outcome is false.

I treat the two cases differently because they mean different things. A repeated type states nothing contradictory: the first manager already covers that hierarchy, so skipping the repeat loses nothing. Assigning through the indexer would also avoid the exception, but it would build a second manager only to replace an equal one. A null names no hierarchy at all and is probably a mistake in the derived decoder, so passing over it silently would hide the mistake. The loop already gathers its result in a boolean, and false is the natural way to report it. The visible difference is that a caller who got an exception for a null entry now gets a failed outcome.

With two checks in front of the work, the loop body would become long and deeply nested, so I move the handling of one type into a private method that returns its outcome. The loop combines the results with the non-short-circuiting &=, which matters here: a failure for one entry must not stop the call for the next. For an ordinary entry the sequence stays as it is, including that a manager is registered even when its Initialize returns false. The result of the relayed TypeManager's Initialize is ignored today and I leave it so, since counting it could turn decoders that start now into failures, and that is a separate question.

A test should use a derived decoder whose relayed types contain a repeat and check that initialization does not throw and gives the same outcome as the collection without the repeat. A second should place a null between two valid types and check for false, with both valid types registered. A third with distinct types guards the ordinary path.

@@ -192,12 +192,7 @@
 
                     foreach (var type in relayedDecoders)
                     {
-                        var hierarchyManager = new HierarchyManager();
-                        isInitialized &= hierarchyManager.Initialize(type);
-                        hierarchyManager.TypeManager = new TypeManager<MessageAttribute>();
-                        hierarchyManager.TypeManager.Initialize(type);
-
-                        this.relayedHierarchyManagers.Add(type, hierarchyManager);
+                        isInitialized &= this.InitializeRelayedDecoder(type);
                     }
                 }
             }
@@ -206,6 +201,36 @@
         }
         #endregion Framework.Decoder Members
 
+        /// <summary>
+        /// Initializes and registers the class hierarchy of a single relayed base type.
+        /// </summary>
+        /// <param name="type">The relayed base type.</param>
+        /// <returns>
+        /// The outcome of the initialization; False if there is no type to initialize.
+        /// </returns>
+        private bool InitializeRelayedDecoder(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            // A repeated base type is already covered by the hierarchy registered for it
+            if (this.relayedHierarchyManagers.ContainsKey(type))
+            {
+                return true;
+            }
+
+            var hierarchyManager = new HierarchyManager();
+            bool isInitialized = hierarchyManager.Initialize(type);
+            hierarchyManager.TypeManager = new TypeManager<MessageAttribute>();
+            hierarchyManager.TypeManager.Initialize(type);
+
+            this.relayedHierarchyManagers.Add(type, hierarchyManager);
+
+            return isInitialized;
+        }
+
         protected Decoder()
         {
             this.manager = new HierarchyManager();
